Saving an export goes through a staging file whose name is always the target path plus the same fixed suffix. The save creates that file with truncation, so any file already at that name is overwritten and then moved into place. Two saves of the same name and extension, for example two requests in deposit mode, can also trample each other's staging data. A save that fails with anything other than an IO or access error leaves the staging file behind. Each save should stage into a file that it alone creates and cleans up, and existing files should never be touched.

SaveAsync decides on a final path, either the deposit directory or the dialog's choice. It then builds the staging name as path + Messages.fB(), opens it with File.Create, copies the request body into it, and moves it over path with overwrite. The idea is sound: a half-written body never appears at path. The weakness is in how the staging file is named and opened.

The staging name follows from the target path alone. File.Create opens with FileMode.Create, which truncates whatever already exists under that name. If the chosen folder already holds a file with exactly that name, the save silently destroys it: the file is truncated, filled with the new body and moved onto path. Nobody is asked. In dialog mode, OverwritePrompt and ConfirmReplace only ever ask about path itself, never about the staging name. In deposit mode nothing asks at all.

Concurrency has the same root. Take two deposit-mode saves with name "clip" and the same ext. Both compute the same path and so the same staging name. If the second File.Create runs while the first still holds the stream, it fails with a sharing violation. The second save's catch then tries File.Delete on a file that belongs to the first save. If the first has already disposed its stream but not yet moved it, the second truncates it, and the first moves an empty or partial file into place. Either way one save's outcome depends on the other's timing, even though each save should get its own result.

The cleanup has a gap as well. Only IOException and UnauthorizedAccessException reach the catch that deletes the staging file. Anything else escapes with the staging file still on disk, for instance a cancellation raised while the request body is being read, which is probably what an aborted upload produces. The comment says other exceptions propagate, and that should stay true. But propagating does not require leaving debris next to the user's file.

One alternative the code suggests is to keep the fixed suffix and check File.Exists first. That leaves a window between the check and the create and does nothing for two saves racing each other. Staging in a temp directory would also give unique names, but the move would then cross volumes. It would turn into a copy that can leave a partial file at path, which is exactly what the staging step exists to prevent. So I keep the staging file beside path and give it a name that is fresh per save: path, the Messages.DO() separator already used before ext, a new Guid formatted with Messages.Ci() as the ids already are, then Messages.fB(). I open it with FileMode.CreateNew. CreateNew turns "a file is already there" into an IOException instead of a truncation, so whatever the helper hands back was created by this call and nobody else.

Ownership then drives cleanup. A nullable staging local starts as null, is set only after the helper returns, and is set back to null once File.Move succeeds. The deletion goes into a small helper that does nothing for null. If CreateNew fails, nothing is deleted, unlike today, where the catch deletes the shared name even when File.Create itself failed. A second, bare catch deletes the owned staging file and rethrows, so non-IO failures still propagate exactly as before. The IO/access catch keeps returning the same JsonResult with e.Message. Success still returns SavedFileResult with path and a fresh id, so callers see no difference on the normal path.

Two examples make the difference concrete. Take a save whose target is "D:\out\clip" + Messages.DO() + ext when a file already sits at that target plus Messages.fB(). Today that file is truncated, overwritten with the body and moved onto the target, so its content is gone. With the change the staging name carries a new Guid, the existing file is never opened, and after the save the folder holds both the untouched file and the new target. For the two concurrent deposit saves of "clip", each now writes its own staging file. Both succeed, and the target ends up holding one complete body, whichever move happens last, never a truncated mix.

There are edge cases. The Guid lengthens the staging path. A target path that is already near the platform limit can now fail with PathTooLongException, which is an IOException, so it comes back as the usual failure result and nothing is left behind. A Guid collision with an existing file is not a realistic concern, and if one happened CreateNew would fail safely instead of clobbering. File.Move with overwrite still replaces path in deposit mode, as the comment there promises, and the dialog-mode prompts are untouched.

Beyond the staging block itself, the file-header summary says the body is "written to a staging file", and I sharpen that to say the staging file is newly created beside the target. The comment above the staging block also has to explain the naming and the ownership rule, because the old comment only justified staging in general.

A test should run in deposit mode against a temporary directory. It should place an unrelated file in the directory beforehand and assert that its bytes survive a save. It should fire two saves with the same name concurrently and assert that both report success and that the target holds one full body. After a successful save, and again after an upload aborted partway, it should assert that the directory contains nothing besides the expected files.

@@ -3,7 +3,8 @@
  * file, and ReadOpcSample returns a bundled sample. SaveAsync looks up the extension in Kinds,
  * checks LicensedExt, then picks the target path. If the Messages.Em() environment variable names
  * a directory, that directory is used; otherwise a SaveFileDialog runs on the UI thread. The body
- * is written to a staging file, moved into place, and the path is stored in _saved under a new id.
+ * is written to a newly created staging file beside the target, moved into place, and the path is
+ * stored in _saved under a new id.
  * Open later uses that id.
  */
 using System.Diagnostics;
@@ -141,23 +142,40 @@
             }
 
             // Writing to a staging file and then moving it means a failed copy never leaves a
-            // partial file at path.
-            var staging = path + Messages.fB();
+            // partial file at path. The staging name is fresh for every save and is only ever
+            // created, never opened over an existing file, so neither another save to the same
+            // path nor an unrelated file carrying that name can be truncated or moved into place.
+            string? staging = null;
             try
             {
+                var (fs, created) = CreateStaging(path);
+
+                // Only a file this save created is ever deleted below.
+                staging = created;
+
                 // The stream is disposed before the move, so the staging file is closed when
                 // File.Move runs.
-                await using (var fs = File.Create(staging))
+                await using (fs)
                     await ctx.Request.Body.CopyToAsync(fs);
 
                 File.Move(staging, path, overwrite: true);
+
+                // Once moved, the staging name no longer belongs to this save.
+                staging = null;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // Only IO and access errors are caught. The staging file is removed on a
                 // best-effort basis and the message is returned; other exceptions propagate.
-                try { File.Delete(staging); } catch { }
+                DeleteStaging(staging);
                 return Results.Json(new JsonResult<bool, string>(false, e.Message));
+            }
+            catch
+            {
+                // Any other failure still propagates, but the staging file is removed first so
+                // an aborted upload does not leave it next to the target.
+                DeleteStaging(staging);
+                throw;
             }
 
             // Each save gets a fresh id, formatted with Messages.Ci().
@@ -166,6 +184,28 @@
             // Open resolves the id through _saved; entries are not removed here.
             _saved[id] = path;
             return Results.Json(new SavedFileResult<bool, string, string>(true, path, id));
+        }
+
+        /// <summary>
+        /// Creates an empty staging file beside path under a name no other save uses. CreateNew
+        /// fails instead of truncating a file that is already there, so what is returned belongs
+        /// to the caller alone.
+        /// </summary>
+        private static (FileStream Stream, string Name) CreateStaging(string path)
+        {
+            var staging = path + Messages.DO() + Guid.NewGuid().ToString(Messages.Ci()) + Messages.fB();
+            return (new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None), staging);
+        }
+
+        /// <summary>
+        /// Removes a staging file on a best-effort basis; null means the save owns none.
+        /// </summary>
+        private static void DeleteStaging(string? staging)
+        {
+            if (staging == null)
+                return;
+
+            try { File.Delete(staging); } catch { }
         }
 
         private IResult Open([FromQuery(Name = "id")] string? id)
